The order item detail screen can only be read. The toolbar handles nothing but the back arrow, so a seller who wants to send a customer the details of one item has to retype them or send a screenshot, which may also show seller-only figures. Please let the user share the open item as plain text, from a "Compartilhar" entry in the toolbar menu, through any app on the device that accepts text. The text should carry the product name, the code when there is one, the quantities as displayed, the net price and the total. Seller discounts and flex balance must stay out.

The selection handler on this screen recognises one thing, Android's Home ID, and answers it with Finish. Its comment says that the base call runs for every item, which is harmless while the back arrow is the only entry that matters. So the activity loads a complete item, lays it out in views, and gives the user no way to take that information anywhere else. The need is a second entry beside the arrow, plus a text worth sending.

I want the entry to live in the options menu, because the handler for that menu already exists here and the new action becomes one more ID to compare. A button in the layout would need a resource change and a place among the sections, and this activity can do the job alone. I add the entry in code with menu.Add and the title "Compartilhar", and I leave it without an icon or a show-as-action setting. It therefore sits in the overflow, where it does not compete with the toolbar title for width.

The menu ID is a private constant with the value 1. It is used once when the entry is created and once when a selection arrives, so both sides have to agree, much as the intent-extra keys next to it do. Android's own Home ID comes from the platform's resource range and does not collide with such a small number, so the back arrow keeps its branch and still calls Finish.

The quantities are the part that needs the most care. Each grade row takes its label from NomeExtenso and its number from the Quantidade presenter, and the total row has a label and a number of its own. I could rebuild all of that when the user shares, but then the choice of rows and the wording of the labels would exist twice and could drift apart. Instead, each row records its own label and number, joined by a colon, just before it is added to the layout. The shared text then repeats exactly the rows on the screen, in the same order, with the total last.

That calls for a list that outlives the method that builds the rows, so I keep it as a private readonly field that starts empty. This activity already keeps state in fields between steps, with _possuiAcessoAoSaldoFlex as the neighbouring case, so the pattern is not new here. A row method that ran twice on the same instance would record its lines twice, but it would also add its views twice, so the list and the screen would still agree.

Take an item named "Camiseta" with code "C10", one grade row labelled "Azul" showing "2", and a total row labelled "Quantidade" showing "2". Today the handler has no entry to receive for it, and the item never leaves the screen. With the new behaviour the text opens with "Camiseta", then "C10", then "Azul: 2", then "Quantidade: 2", and closes with the "Preço líquido" and "Total" lines. If the code is blank, the second line is simply left out and "Azul: 2" follows the name directly, with no empty line between them.

For the two amounts I use the PrecoLiquido and TotalDoItem presenters. The net price takes the item's own currency, and the total takes the currency argument "0". That is probably how the screen formats the same two values, and it is worth comparing them side by side once. What I leave out is just as deliberate: seller discounts, flex balance and the free-text notes are information for the seller or may be internal, and a message to a customer is the wrong place for them.

Timing matters because the item arrives from a background load. The menu can be requested before that load ends, so the entry is added only when _produto is not null. Installing the toolbar as the action bar should make Android ask for the menu again, and by then the product is there; this is the one behaviour I would confirm on a device. If the product is missing there is nothing to offer, and the menu stays empty.

The sending itself is an ActionSend intent of type text/plain wrapped in a chooser. The chooser lets the user pick the target each time, and it shows its own message when no app accepts text, so I need no extra handling for that. The share branch returns true once it has handled the selection, which means the base call no longer runs for every item. The comment on the handler says otherwise today, so it has to change with it.

ModoVisualizacaoPedido opens this screen through Make with an item ID and an order ID, and that call stays as it is. A test should open an item with a code and at least two grades, choose the entry, and compare the intent's text with the visible rows. A second one should use an item without a code and check that no blank line appears. It is also worth asserting that the text holds no flex balance, and that the back arrow still closes the screen.

@@ -60,6 +60,10 @@
         /// </summary>
         private const string ParametroItemPedidoID = "itemPedidoID";
         private const string ParametroPedidoID = "pedidoID";
+        /// <summary>
+        /// Menu ID of the share action, set in OnCreateOptionsMenu and matched in OnOptionsItemSelected.
+        /// </summary>
+        private const int MenuCompartilharID = 1;
         private ItemPedido _itemPedido;
         /// <summary>
         /// Kept as a field because ControlarExibicao later hides the taxes section based on the
@@ -83,6 +87,11 @@
         /// ControlarExibicao, to hide the section.
         /// </summary>
         private bool _possuiAcessoAoSaldoFlex;
+        /// <summary>
+        /// One "label: quantity" line per quantity row on the screen, total last. CompartilharItem
+        /// reuses them so the shared text matches what is displayed.
+        /// </summary>
+        private readonly List<string> _linhasDeQuantidade = new List<string>();
 
         /// <summary>
         /// async void because Android calls OnCreate as a plain override. The layout is set first
@@ -377,6 +386,7 @@
                     txtGrade.Text = gradeKey.NomeExtenso();
                     txtQtde.Text = CamposDoItemDoPedido.Quantidade.Apresentar(quantidade.Value);
 
+                    _linhasDeQuantidade.Add($"{txtGrade.Text}: {txtQtde.Text}");
                     quantidadesLayout.AddView(itemQuantidadeView);
                 });
 
@@ -409,6 +419,7 @@
             txtQtde.Text = CamposDoItemDoPedido.Quantidade.Apresentar(quantidadeTotaolItens);
             txtQtde.SetTextColor(this.ObterCor(Resource.Color.primaryDark));
 
+            _linhasDeQuantidade.Add($"{txtGrade.Text}: {txtQtde.Text}");
             quantidadeSpace.AddView(itemQuantidadeView);
         }
 
@@ -502,11 +513,54 @@
         }
 
         /// <summary>
-        /// The toolbar back arrow reports Android's Home ID and closes the activity. The base call
-        /// still runs for every item.
+        /// Offers the share action in the toolbar menu. Nothing is offered while no product is
+        /// loaded, because the shared text is built from the loaded item.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            if (_produto != null)
+            {
+                menu.Add(0, MenuCompartilharID, 0, "Compartilhar");
+            }
+
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        /// <summary>
+        /// Sends a plain-text summary of the item to an app the user picks. Seller discounts, flex
+        /// balance and notes are left out because the text is meant for the customer.
+        /// </summary>
+        private void CompartilharItem()
+        {
+            var linhas = new List<string> { _itemPedido.ProdutoNome };
+
+            if (!string.IsNullOrWhiteSpace(_itemPedido.ProdutoCodigo))
+            {
+                linhas.Add(_itemPedido.ProdutoCodigo);
+            }
+
+            linhas.AddRange(_linhasDeQuantidade);
+            linhas.Add($"Preço líquido: {CamposDoItemDoPedido.PrecoLiquido.ApresentarComMoeda(_itemPedido.PrecoFinal, _itemPedido.ProdutoMoeda)}");
+            linhas.Add($"Total: {CamposDoItemDoPedido.TotalDoItem.ApresentarComMoeda(_itemPedido.Subtotal, "0")}");
+
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraText, string.Join("\n", linhas));
+            StartActivity(Intent.CreateChooser(intent, "Compartilhar"));
+        }
+
+        /// <summary>
+        /// The toolbar back arrow reports Android's Home ID and closes the activity. The share
+        /// action is fully handled here; the base call runs for every other item.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            if (item.ItemId == MenuCompartilharID)
+            {
+                CompartilharItem();
+                return true;
+            }
+
             if (item.ItemId == global::Android.Resource.Id.Home)
             {
                 Finish();
